The function right cache can say whether a given role holds a right, but not which roles hold a given right. Anyone who wants to show or check who has "admin-lists" must collect the role ids and test each one, or read the link rows and miss the OpenEnterprise roles, which hold most rights without any.

The cache should return the ids of all roles holding a named right, case-insensitively, each id once, and in full agreement with the existing per-role check, including the exception for "hide" rights. Existing answers must not change.

Everything the cache holds about links points one way. The lookup _rightsByRoleId goes from a role id to its right names, and HasFunctionRight tests a lower-cased name against the entries of one role. That suits callers who already have a role, and most do: the list and preference code asks about "admin-lists", "admin-preferences" or "admin-all" for the current user. The opposite question, which roles hold "admin-lists", has no direct answer here.

The question is easy to get wrong outside the class because links are only half of the truth. HasFunctionRight returns true for a role of type OpenEnterprise whenever the name does not start with "hide", before it looks at any link. Code that reads link rows alone would leave those roles out. So the answer belongs here, next to the rule, and it has to follow the rule exactly.

I could answer by running HasFunctionRight over every key of _roleTypeByRoleId. That is shorter, but it searches the rights of each role in turn, and it would skip a role id that has links yet no known type, although HasFunctionRight accepts such an id through its links. The class already prepares lookups while loading and answers from them, so I prefer a second lookup, keyed by right name, built from the same gathered pairs as the first. Since both come from one list, they cannot disagree about links. The cost is one more lookup in memory, and the tables the cache names already cover roles, rights and links, so that list stays as it is.

The new method, GetRoleIdsWithFunctionRight, lower-cases the name, takes the linked role ids, and for a right that OpenEnterprise holds implicitly adds every role of that type. An OpenEnterprise role may also have an explicit link to the same right, so I combine the two with Union, which yields each id once. The result is a fresh array, so a caller can sort or alter it without touching the cache, and its documentation promises no particular order.

The "hide" test is written out twice today, once in HasFunctionRight and once where GetFunctionRights handles a role without links. A third copy would be an invitation for the answers to drift apart, so I move the test into one small private method used in all three places. It keeps the same prefix and the same ordinal, case-insensitive comparison, and HasFunctionRight still evaluates it only after the role type has matched, so both existing methods return what they return now.

Take role 1 of type OpenEnterprise with no links, and role 2 of another type linked to "admin-lists". At present HasFunctionRight("Admin-Lists", 1) is true through the rule and HasFunctionRight("Admin-Lists", 2) is true through the link, but a caller has to know both ids to find that out. With the new method, "Admin-Lists" gives 2 and 1 in one call. If only role 2 is linked to a right called "hide-reports", the method gives just 2, because the prefix switches the implicit part off, and HasFunctionRight("hide-reports", 1) is likewise false.

A name that matches no right at all deserves a thought. HasFunctionRight says true for an OpenEnterprise role even then, as long as the name does not start with "hide". The new method therefore returns the OpenEnterprise roles for such a name, rather than an empty array. That may look odd, but a list that contradicts the per-role check would be worse. An unknown "hide" name gives an empty array, since the lookup yields an empty sequence for a missing key.

A test should pin the agreement itself: for a handful of roles and names, an id is in the array exactly when HasFunctionRight is true for it. The cases worth including are mixed casing, an OpenEnterprise role that also has an explicit link and must appear once, a "hide" right with and without a link, and an unknown name. The comment above the building of the lookup speaks of a single one, so it needs to cover both.

@@ -27,6 +27,7 @@
         /// </summary>
         private System.Collections.Generic.IReadOnlyDictionary<int, string> _rightByRightId;
         private System.Linq.ILookup<int, string> _rightsByRoleId;
+        private System.Linq.ILookup<string, int> _roleIdsByRight;
         private System.Collections.Generic.IReadOnlyDictionary<int, RoleType> _roleTypeByRoleId;
 
         protected internal override System.Collections.Generic.IEnumerable<string> TableNames { get => new string[] { "FunctionRight", "FunctionRightRoleLink", "Role" }; }
@@ -69,11 +70,39 @@
             // An OpenEnterprise role holds every right except those starting with "hide", whether
             // or not link rows exist for it.
             if (_roleTypeByRoleId.TryGetValue(roleId, out var roleType))
-                if (roleType == RoleType.OpenEnterprise && !functionRight.StartsWith("hide", Sys.StringComparison.OrdinalIgnoreCase)) return true;
+                if (roleType == RoleType.OpenEnterprise && IsImpliedByOpenEnterprise(functionRight)) return true;
 
             // An ILookup indexer returns an empty sequence for an unknown key, so a role without
             // links gives false instead of throwing.
             return _rightsByRoleId[roleId].Contains(functionRight.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the ids of all roles that have access to the specified function right.
+        /// 
+        /// A role id is included exactly when HasFunctionRight returns true for that role, so
+        /// OpenEnterprise roles are included even if no link rows exist for them.
+        /// </summary>
+        /// <param name="functionRight">The right to look up (case insensitive)</param>
+        /// <returns>The distinct role ids, in no particular order. Will always return an array; never returns null.</returns>
+        public int[] GetRoleIdsWithFunctionRight(string functionRight)
+        {
+            var roleIds = _roleIdsByRight[functionRight.ToLowerInvariant()];
+
+            // Union drops the duplicate when an OpenEnterprise role also has an explicit link.
+            if (IsImpliedByOpenEnterprise(functionRight))
+                roleIds = roleIds.Union(_roleTypeByRoleId.Where(role => role.Value == RoleType.OpenEnterprise).Select(role => role.Key));
+
+            return roleIds.ToArray();
+        }
+
+        /// <summary>
+        /// Determines if an OpenEnterprise role holds the specified right without a link row.
+        /// This is the case for every right except those starting with "hide".
+        /// </summary>
+        private static bool IsImpliedByOpenEnterprise(string functionRight)
+        {
+            return !functionRight.StartsWith("hide", Sys.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -112,7 +141,7 @@
             if (!_rightsByRoleId.Contains(roleId))
             {
                 if (_roleTypeByRoleId.TryGetValue(roleId, out var roleType) && roleType == RoleType.OpenEnterprise)
-                    return _rightByRightId.Values.Where(right => !right.StartsWith("hide", Sys.StringComparison.OrdinalIgnoreCase)).ToArray();
+                    return _rightByRightId.Values.Where(right => IsImpliedByOpenEnterprise(right)).ToArray();
 
                 return new string[0];
             }
@@ -151,9 +180,10 @@
                 }
             }
 
-            // The lookup is built only after all pairs are gathered, so readers never see a
+            // Both lookups are built only after all pairs are gathered, so readers never see a
             // half-filled set.
             this._rightsByRoleId = imRoleRight.ToLookup(x => x.Item1, x => x.Item2);
+            this._roleIdsByRight = imRoleRight.ToLookup(x => x.Item2, x => x.Item1);
         }
 
         public static bool ShouldReporterBeHidden()
